The music volume can't be changed while the game is running. Music plays at the saved "volume-music" value, and every fade and dip works from amounts fixed when it starts or when the music loads, so a settings slider has no proper way to be heard straight away. Let other scripts read the music volume and set it, from 0 to 1, with immediate effect. A fade or dip already running should carry on in proportion and finish at the new volume. Saving the setting stays with the caller. Existing calls should sound as they do now; a dip at zero volume may run its full length.

The full music volume lives in originalVolume, which is private, and the fades and dips write audio.volume directly. That mixes two different things in one number: how loud the player wants the music, and how far a fade or dip has currently pulled it down. As long as the first never changes while the game runs, the mixture is harmless. Once a settings slider wants to move it, nothing can tell the two apart.

A script could reach the AudioSource itself and set its volume, but that doesn't hold. Suppose originalVolume is 0.8 and FadeAway(2) is running. After one second the volume is 0.4. If something sets audio.volume at that moment, the next pass of the loop computes Mathf.Lerp(originalVolume, 0.0f, currTime) again and overwrites it. When the fade ends, audio.volume goes back to 0.8, so the player's choice is lost completely.

The dip is worse, because it copies the volume into a local before it starts. With a volume of 0.8 and fallVolumePercent 0.2, it falls to 0.16, waits, and then climbs back to the 0.8 it remembered. Even a setter that updated originalVolume would not help there, since the rise never looks at that field. So a bare setter on originalVolume is not enough, and the running coroutines need to work in terms that survive a change of volume.

My approach is to keep a second private field, level, holding the share of originalVolume that fades and dips currently ask for. It starts at 1. SetLevel stores a new share and writes originalVolume times level to the AudioSource. The new Volume property reads originalVolume, and its setter clamps the value with Mathf.Clamp01, stores it, and calls SetLevel(level) so the product is applied at once. With nothing running, level is 1 and the new volume is simply the volume.

I considered having the setter stop whatever coroutine is running and start again from the new value. That would need handles for each coroutine and the time left in each, and stopping a dip halfway would also have to clear isDipping. Rescaling by a share needs none of that: the timing of each ramp stays untouched and only the loudness it is measured against moves.

The first example under the new lines goes like this. FadeAway(2) starts with a volume of 0.8, and after one second level is 0.5 and audio.volume is 0.4, the same as today. Setting Volume to 0.4 at that point makes it 0.2 immediately. Half a second later level is 0.25 and the volume is 0.1. The fade still reaches silence at two seconds, stops the source, and puts level back to 1, which leaves audio.volume at 0.4 ready for the next start.

The second example is the dip. From a full volume of 0.8, a fallVolumePercent of 0.2 takes level from 1 to 0.2, which is still 0.16 at the source. If Volume becomes 0.4 during the hold, the music drops to 0.08 straight away, and the rise takes level from 0.2 back to 1, finishing at 0.4. Today that rise heads for the remembered 0.8 whatever happens in between. A dip that begins partway through a fade still takes its fraction from the level at that moment, as it now does with the volume.

There is a rounding trap in the dip. Its loops end by comparing the interpolated value with the target, and Mathf.Lerp at its clamped end may land a hair off the target because of float arithmetic. Working in shares changes the numbers being interpolated, so I don't want to lean on that equality. A small Ramp helper returns the target itself once the elapsed share reaches 1, and Mathf.Lerp before that, so the falling and rising loops always arrive exactly.

I also thought about ending the dip loops on elapsed time alone. That would alter what happens when a dip overlaps a fade in: at the moment the falling loop keeps going while something else holds the volume above its target. Keeping the comparison and making the arrival exact preserves that behaviour. The fades don't need Ramp, because interpolating between 0 and 1 ends exactly on either end.

Zero volume needs a decision in each case. I leave the loop conditions of both fades on audio.volume. A fade away at zero volume therefore stops the source at once, as now, and a fade in at zero finishes at once and leaves level at 1. It follows that moving the volume to zero in the middle of a fade completes that fade early; if it is raised again after a fade in, the music is at full level. Nobody hears the shortcut, and no caller gets a later Stop than it does today.

The dip can't take the same route. If its rising loop compared audio.volume and the player had muted the music during the hold, it would finish immediately with level stuck at 0.2, and the music would come back far too quiet. So the dip compares level instead. The consequence is that a dip at zero volume now spends its fall and rise time, where today both loops are skipped, and isDipping stays true for that long. The gain is that unmuting partway through a dip gives the correct lowered volume.

Existing callers keep the signatures they use. SplatMessageManager and WaitingRoom both dip by 0.2 with a 0.25 second fall and a 0.75 second rise, and the level screens and jingles call FadeAway and FadeIn with fixed durations. With an unchanged volume above zero, the product of originalVolume and level follows the same curve as today, apart from float rounding.

The setter deliberately doesn't write "volume-music". A slider calls it many times during one drag, and whichever screen owns the setting probably already stores it; writing it here as well would give the preference two owners. I say so in the summary of Volume so that nobody assumes it persists. The comment at the top of the class also has to change, since it describes ramps on audio.volume and a volume that only comes from the saved value.

A test should pin down the two examples above: setting Volume halfway through a fade away and during the hold of a dip, checking the source volume right after the set and again at the end. It should also set the volume with nothing running, pass values below 0 and above 1 to see them clamped, and mute then unmute during a dip's hold to check that the music climbs back to the full new volume. One more dip without any volume change should confirm that it ends at the volume it started from and that a second dip is then accepted.

@@ -1,9 +1,11 @@
 /*
- * Plays the music AudioSource at the volume saved under "volume-music". Awake schedules it after
- * delayToStart when autoPlay is set and MediaPlayerBinding.isPlaying() returns false. Fades and
- * dips are coroutines that ramp audio.volume with Mathf.Lerp over elapsed Time.time. A fade runs
- * between zero and originalVolume. A dip lowers the current volume to a fraction of itself, holds
- * it there, then ramps it back.
+ * Plays the music AudioSource at the volume saved under "volume-music", or at the value Volume has
+ * been set to since. Awake schedules it after delayToStart when autoPlay is set and
+ * MediaPlayerBinding.isPlaying() returns false. Fades and dips are coroutines that ramp level, the
+ * share of originalVolume in use, with Mathf.Lerp over elapsed Time.time. The volume heard is
+ * originalVolume times level, so Volume can change while they run. A fade runs between zero and the
+ * full level. A dip lowers the current level to a fraction of itself, holds it there, then ramps it
+ * back.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,14 @@
 	public bool autoPlay = true;
 	public float delayToStart = 0.0f;	
 	
+	/// <summary>
+	/// The full volume of the music. Fades and dips scale it through level and never change it.
+	/// </summary>
 	private float originalVolume;
+	/// <summary>
+	/// The share of originalVolume that fades and dips currently ask for. It is 1 when none runs.
+	/// </summary>
+	private float level = 1.0f;
 	/// <summary>
 	/// This is true for the whole of a dip, so Dip calls made while one runs are ignored and do not
 	/// stack.
@@ -36,6 +45,35 @@
 	public bool IsPlaying
 	{
 		get {return audio.isPlaying; }
+	}
+	
+	/// <summary>
+	/// The full music volume, from 0 to 1. A new value is heard at once, and a running fade or dip
+	/// carries on in proportion to it. It is not saved; storing "volume-music" is up to the caller.
+	/// </summary>
+	public float Volume
+	{
+		get { return originalVolume; }
+		set
+		{
+			originalVolume = Mathf.Clamp01(value);
+			SetLevel(level);
+		}
+	}
+	
+	void SetLevel(float newLevel)
+	{
+		level = newLevel;
+		audio.volume = originalVolume * level;
+	}
+	
+	/// <summary>
+	/// Mathf.Lerp, except that it returns exactly "to" once t reaches 1. Rounding in Lerp can miss
+	/// it slightly, and the dip loops wait for level to arrive.
+	/// </summary>
+	static float Ramp(float from, float to, float t)
+	{
+		return t < 1.0f ? Mathf.Lerp(from, to, t) : to;
 	}
 	
 	public void Play()
@@ -60,16 +98,16 @@
 		
 		while (audio.volume > 0)
 		{	
-			// The fade starts from originalVolume, not the current volume. For example, with
-			// seconds 2 and originalVolume 0.8, the volume is 0.4 after one second. Lerp clamps at
-			// 1, so the volume hits 0 and the loop ends.
+			// The fade starts from the full level, not the current one. For example, with seconds 2
+			// the level is 0.5 after one second, a volume of 0.4 if originalVolume is 0.8. Lerp
+			// clamps at 1, so the level and the volume hit 0 and the loop ends.
 			currTime = (Time.time - startTime) / seconds;
-			audio.volume = Mathf.Lerp(originalVolume, 0.0f, currTime);
+			SetLevel(Mathf.Lerp(1.0f, 0.0f, currTime));
 			yield return null;
 		}
 		
 		audio.Stop();
-		audio.volume = originalVolume;
+		SetLevel(1.0f);
 	}
 	
 	public void FadeIn(float seconds)
@@ -82,17 +120,17 @@
 		float startTime = Time.time;
 		float currTime = 0.0f;
 		
-		audio.volume = 0;
+		SetLevel(0.0f);
 		audio.Play();
 		
 		while (audio.volume < originalVolume)
 		{	
 			currTime = (Time.time - startTime) / seconds;
-			audio.volume = Mathf.Lerp(0.0f, originalVolume, currTime);
+			SetLevel(Mathf.Lerp(0.0f, 1.0f, currTime));
 			yield return null;
 		}
 		
-		audio.volume = originalVolume;
+		SetLevel(1.0f);
 	}
 	
 	public void Dip(float fallDuration, float fallVolumePercent, float lengthToHold, float riseDuration)
@@ -107,15 +145,16 @@
 		float startTime = Time.time;
 		float currTime = 0.0f;
 		
-		float volume = audio.volume;
-		// For example, a volume of 0.8 and fallVolumePercent of 0.5 give 0.4. The loop ends once
-		// Lerp's clamped result equals that target.
-		float targetVolume = volume * fallVolumePercent;
+		float startLevel = level;
+		// For example, a level of 1 and fallVolumePercent of 0.5 give 0.5, a volume of 0.4 if
+		// originalVolume is 0.8. The loops compare level, not audio.volume, so that muting the
+		// music during a dip does not leave level stuck at the lowered value.
+		float targetLevel = startLevel * fallVolumePercent;
 		
-		while (audio.volume > targetVolume)
+		while (level > targetLevel)
 		{	
 			currTime = (Time.time - startTime) / fallDuration;
-			audio.volume = Mathf.Lerp(volume, targetVolume, currTime);
+			SetLevel(Ramp(startLevel, targetLevel, currTime));
 			yield return null;
 		}
 		
@@ -124,15 +163,15 @@
 		startTime = Time.time;
 		currTime = 0.0f;
 		
-		// The ends swap: the rise runs from wherever the fall stopped back up to the volume before
+		// The ends swap: the rise runs from wherever the fall stopped back up to the level before
 		// the dip.
-		targetVolume = volume;
-		volume = audio.volume;
+		targetLevel = startLevel;
+		startLevel = level;
 		
-		while (audio.volume < targetVolume)
+		while (level < targetLevel)
 		{	
 			currTime = (Time.time - startTime) / riseDuration;
-			audio.volume = Mathf.Lerp(volume, targetVolume, currTime);
+			SetLevel(Ramp(startLevel, targetLevel, currTime));
 			yield return null;
 		}
 
